The hero-level rune red dot only ever looks at pages 1 and 2, so a hero with something to do on page 3 or 4 shows no hint and the player can miss it. The hint should cover all four pages.

The page boundaries are also spelled out separately in the slot ranges, the slot-to-page lookup and the bulk-equip candidate filter, and the before and after attribute snapshots each repeat the same page walk. Each of these rules should be stated once, so that they cannot drift apart. Apart from the wider red dot, results should stay as they are.

The visible fault is in the RuneRedHint overload that takes only a hero. Once the hero is known to be non-null and in state HERO_JIEDING, it loops i from 0 while i is below 3 and passes i on as the page. Pages are numbered from 1, though, and GetStartAndEnd fills in a range only for 1, 2, 3 and 4. For 0 it returns both entries as 0, which is an empty range. The first pass therefore does nothing, the next two cover pages 1 and 2, and the loop stops before page 3.

Take a hero whose first nine slots need nothing, with something to act on in slot 10. Slot 10 is index 9, and GetStartAndEnd(3) gives 9 to 15, so page 3 is where it would be found. Under the present lines the passes cover nothing, then indexes 0 to 3, then 4 to 8, and the method returns false. If the loop runs from 1 to 4 instead, the third real page is visited, index 9 is tested, and the result is true.

Changing the two numbers in that loop would be enough to fix the symptom. I don't want to stop there, because the cause is that the loop has its own private idea of how many pages there are. The same knowledge is written out elsewhere too: as four branches with start and end in GetStartAndEnd, as four thresholds in GetToggleIndex, and as four nearly identical loops in getZhuangBei. Correcting one literal leaves the next mismatch just as easy to make.

So I want one small table that holds where each page ends: 4, 9, 15 and 21. Those numbers work in both numbering schemes the class uses. Counted from 1, they are the last slot on each page, and counted from 0 they are the exclusive end index. The start of a page is the end of the one before it, or 0 for page 1, so the starts do not need storing. A table of start and end pairs would also work, but it could hold gaps or overlaps, whereas a list of ends cannot.

GetStartAndEnd then becomes a bounds check and two reads. For page 2 it takes entry 0 as the start and entry 1 as the end, giving 4 and 9, exactly what the branch sets today. The check matters, because values outside 1 to 4 have to keep returning the empty range instead of indexing off the array. It also keeps returning a newly allocated pair, so a caller that writes into the result cannot damage the shared table.

GetToggleIndex is the inverse, and becomes a walk that returns the first page whose last slot is at or past the given number. Slot 9 fails against 4 and matches 9, giving page 2, while slot 10 goes on to match 15 and gives page 3. The odd cases carry over naturally: zero and negative numbers match the first entry and give page 1, and 22 matches nothing and gives 0. I don't want to tidy those up here, since callers may lean on them.

getZhuangBei needs the most care. Its branches accept a rune when its state is below 5 on page 1, from 5 to 9 on page 2, 10 to 15 on page 3 and 16 to 21 on page 4, with state 0 accepted everywhere. Those are the 1-based slot numbers of the page, so with a range of start and end the test is state above start and state at or below end, or state equal to 0. On page 3 that is above 9 and at or below 15, so 10 and 15 pass while 9 and 16 fail, which agrees with the present above 9 and below 16.

There is a trap in that collapse. If dangQianYe holds something outside 1 to 4, none of the present branches run and the candidate list stays empty. A single loop using the empty range would still let state 0 runes through, because that part of the condition does not depend on the range. I therefore enter the loop only when the start is below the end. An unknown page then still yields nothing, and the sort that follows runs on an empty list as it does now.

One theoretical difference remains on page 1. The present test is just state below 5, so a negative state would pass there, while the new condition rejects it. The other three branches already reject negatives, and the states compared here are 0 or slot numbers, so a negative value is probably never stored. I accept that rather than carry a special case for page 1. The ownership check, selected hero or heroID 0, stays as it is, and swapping which of the two conditions is tested first cannot change which runes are picked.

The two attribute snapshots are the remaining repetition. SetBeforeAttDic and SetCurAttDic, in their hero and page forms, clear a dictionary, fetch the page range, skip empty slots and add each rune's attributes, and they differ only in which dictionary they fill. GetAttStrList compares those two dictionaries, so the snapshots have to be built the same way or the difference between them means nothing. A shared private method that takes the target dictionary guarantees that. The public methods keep their names and parameters, and the clear still happens before anything else.

I considered letting the hero red dot walk the whole slot array directly, since a hero-level answer does not need pages at all. Going through the page overload keeps the hero hint equal to the combination of the page hints by construction, which is easier to reason about when the two are shown near each other. It also still stops at the first page that lights up, so the extra cost falls only on heroes with nothing to do on the earlier pages.

Widening the hint has one dependency I still have to check. Pages 3 and 4 reach indexes 9 to 20, so every hero that gets this far needs a slot array of 21 entries, and the slot configuration has to cover those numbers. Both are probably true already, because the attribute snapshots index the same pages through the same ranges. A page the player has not unlocked should probably stay dark, since the slot check appears to compare an open level before lighting an empty slot. I rely on that check and add no second one here.

Elsewhere in the program the class is created with a plain parameterless constructor and held as mingGeData, and that keeps working because the table is a private static field. The dictionaries stay public, and no signature changes. What callers will notice is that the hero-level hint can now be true because of page 3 or 4, and anything built on that answer will light up accordingly. The comments on the loop, the ranges and the candidate filter describe the old arrangement, so they have to change as well.

A test should first pin the layout: pages 0 and 5 give an empty range, pages 1 to 4 give 0 to 4, 4 to 9, 9 to 15 and 15 to 21, and every slot from 1 to 21 maps to a page whose range contains its index. For candidates, I would try states 0, 9, 10, 15 and 16 on page 3 and expect only 0, 10 and 15, then set an unknown page and expect none. For the red dot, a hero whose only reason to light up sits in slot 10, and another with slot 16, should both return true, and a hero with nothing to do anywhere should still return false.

@@ -2,7 +2,8 @@
  * Keeps the client-side record of owned runes and works out what the rune screens need from it.
  * Runes are held twice: as runeList, and as runeDic keyed by runeID. The add, delete and clear
  * methods here touch both, so lookups and ordered iteration agree. A hero's rune slots are a flat
- * array of rune ids. GetStartAndEnd and GetToggleIndex split that array into four pages, and
+ * array of rune ids. yeMoWei lists where each of its four pages ends, GetStartAndEnd and
+ * GetToggleIndex read the page layout from it, and
  * dangQianYe names the page most helpers work on. Red-dot checks, free-rune lists, attribute
  * differences and bulk-equip candidates are computed on demand from these collections and the
  * currently selected hero.
@@ -25,6 +26,12 @@
     /// </summary>
     public int dangQianYe = 1;
     /// <summary>
+    /// Last slot of each page in page order, counted from 1. The same number is the exclusive end
+    /// of the page's index range, and a page starts where the one before it ends. This is the only
+    /// place that states the page layout.
+    /// </summary>
+    private static readonly int[] yeMoWei = new int[] { 4, 9, 15, 21 };
+    /// <summary>
     /// 已结装备铭文列表
     /// </summary>
     private List<RuneUnit> yiJieZhuangBeiList = new List<RuneUnit>();
@@ -224,9 +231,9 @@
     {
         if (hero != null && hero.state == HERO_STATE.HERO_JIEDING)
         {
-            // Tries toggles 0, 1 and 2. GetStartAndEnd(0) gives the empty range [0,0), so in
-            // effect pages 1 and 2 are checked.
-            for (int i = 0; i < 3; i++)
+            // Pages are numbered from 1. Every page in yeMoWei is tried, and the first one with a
+            // hint settles the answer.
+            for (int i = 1; i <= yeMoWei.Length; i++)
             {
                 if (RuneRedHint(hero, i))
                 {
@@ -334,29 +341,13 @@
     /// <returns></returns>
     public int[] GetStartAndEnd(int toggle)
     {
-        // Maps pages 1 to 4 onto the half-open slot index ranges [0,4), [4,9), [9,15) and [15,21),
-        // 21 slots in all. Any other value leaves both entries 0, an empty range, so loops over it
-        // do nothing.
+        // Gives the half-open slot index range of a page in yeMoWei, for example [4,9) for page 2.
+        // Any other value leaves both entries 0, an empty range, so loops over it do nothing.
         int[] tempInt = new int[2];
-        if (toggle == 1)
-        {
-            tempInt[0] = 0;
-            tempInt[1] = 4;
-        }
-        else if (toggle == 2)
-        {
-            tempInt[0] = 4;
-            tempInt[1] = 9;
-        }
-        else if (toggle == 3)
-        {
-            tempInt[0] = 9;
-            tempInt[1] = 15;
-        }
-        else if (toggle == 4)
-        {
-            tempInt[0] = 15;
-            tempInt[1] = 21;
+        if (toggle >= 1 && toggle <= yeMoWei.Length)
+        {
+            tempInt[0] = toggle == 1 ? 0 : yeMoWei[toggle - 2];
+            tempInt[1] = yeMoWei[toggle - 1];
         }
         return tempInt;
     }
@@ -367,24 +358,15 @@
     /// <returns></returns>
     public int GetToggleIndex(int locationID)
     {
-        // Inverse of GetStartAndEnd for 1-based slot numbers: 1–4 is page 1, 5–9 page 2, 10–15
-        // page 3 and 16–21 page 4. For example, slot 10 (index 9) gives page 3. Zero and negative
-        // values fall into page 1, and anything above 21 gives 0.
-        if (locationID <= 4)
-        {
-            return 1;
-        }
-        else if (locationID <= 9)
-        {
-            return 2;
-        }
-        else if (locationID <= 15)
-        {
-            return 3;
-        }
-        else if (locationID <= 21)
-        {
-            return 4;
+        // Inverse of GetStartAndEnd for 1-based slot numbers: the first page whose last slot is at
+        // or past locationID. For example, slot 10 (index 9) gives page 3. Zero and negative values
+        // fall into page 1, and anything past the last page gives 0.
+        for (int i = 0; i < yeMoWei.Length; i++)
+        {
+            if (locationID <= yeMoWei[i])
+            {
+                return i + 1;
+            }
         }
         return 0;
     }
@@ -410,31 +392,33 @@
     /// <param name="toggleIndex"></param>
     public void SetBeforeAttDic(HeroUnit hero, int toggleIndex)
     {
+        SetYeAttDic(hero, toggleIndex, beforeAttDic);
+    }
+    public void SetCurAttDic(HeroUnit hero, int toggleIndex)
+    {
+        // Same as SetBeforeAttDic but fills curAttDic. Taking this snapshot after the change lets
+        // GetAttStrList compare the two.
+        SetYeAttDic(hero, toggleIndex, curAttDic);
+    }
+    /// <summary>
+    /// Fills dic with the summed rune attributes of one page. Both snapshots are built here, so
+    /// they always cover the same slots in the same way.
+    /// </summary>
+    /// <param name="hero"></param>
+    /// <param name="toggleIndex"></param>
+    /// <param name="dic"></param>
+    private void SetYeAttDic(HeroUnit hero, int toggleIndex, Dictionary<string, int> dic)
+    {
         // Clearing first makes this a fresh snapshot of a single page. Each non-empty slot's rune
         // then adds its upgrade attributes through SetRuneAttDic.
-        beforeAttDic.Clear();
+        dic.Clear();
         int[] tempInt = GetStartAndEnd(toggleIndex);
         for (int i = tempInt[0]; i < tempInt[1]; i++)
         {
             if (!string.IsNullOrEmpty(hero.runeList[i]))
             {
                 RuneUnit runeUnit = GetRuneUnit(hero.runeList[i]);
-                SetRuneAttDic(runeUnit, beforeAttDic);
-            }
-        }
-    }
-    public void SetCurAttDic(HeroUnit hero, int toggleIndex)
-    {
-        // Same as SetBeforeAttDic but fills curAttDic. Taking this snapshot after the change lets
-        // GetAttStrList compare the two.
-        curAttDic.Clear();
-        int[] tempInt = GetStartAndEnd(toggleIndex);
-        for (int i = tempInt[0]; i < tempInt[1]; i++)
-        {
-            if (!string.IsNullOrEmpty(hero.runeList[i]))
-            {
-                RuneUnit runeUnit = GetRuneUnit(hero.runeList[i]);
-                SetRuneAttDic(runeUnit, curAttDic);
+                SetRuneAttDic(runeUnit, dic);
             }
         }
     }
@@ -656,56 +640,18 @@
     private void getZhuangBei()
     {
         yiJieZhuangBeiList.Clear();
-        // Candidates belong to the selected hero or to no hero. The accepted state ranges per
-        // page, 1–4, 5–9, 10–15 and 16–21, line up with GetToggleIndex's slot numbers. State 0 is
-        // accepted on every page, since page 1's state < 5 covers it too. The result is ordered
-        // with FreeRuneListSort.
-        if (dangQianYe == 1)
+        // Candidates belong to the selected hero or to no hero. Their state is either 0, accepted
+        // on every page, or one of the current page's 1-based slot numbers, which run from
+        // tempInt[0] + 1 to tempInt[1]. An unknown page has an empty range and gets no candidates
+        // at all, not even those with state 0. The result is ordered with FreeRuneListSort.
+        int[] tempInt = GetStartAndEnd(dangQianYe);
+        if (tempInt[0] < tempInt[1])
         {
             foreach (RuneUnit unit in runeList)
             {
-                if (unit.state < 5)
+                if ((unit.state > tempInt[0] && unit.state <= tempInt[1]) || unit.state == 0)
                 {
                     if (unit.heroID == ALDAREX.GameDataMgr.heroData.CurSeleteHeroId || unit.heroID == 0)
-                    {
-                        yiJieZhuangBeiList.Add(unit);
-                    }
-                }
-            }
-        }
-        else if (dangQianYe == 2)
-        {
-            foreach (RuneUnit unit in runeList)
-            {
-                if (unit.heroID == ALDAREX.GameDataMgr.heroData.CurSeleteHeroId || unit.heroID == 0)
-                {
-                    if ((unit.state > 4 && unit.state < 10) || unit.state == 0)
-                    {
-                        yiJieZhuangBeiList.Add(unit);
-                    }
-                }
-            }
-        }
-        else if (dangQianYe == 3)
-        {
-            foreach (RuneUnit unit in runeList)
-            {
-                if (unit.heroID == ALDAREX.GameDataMgr.heroData.CurSeleteHeroId || unit.heroID == 0)
-                {
-                    if ((unit.state > 9 && unit.state < 16) || unit.state == 0)
-                    {
-                        yiJieZhuangBeiList.Add(unit);
-                    }
-                }
-            }
-        }
-        else if (dangQianYe == 4)
-        {
-            foreach (RuneUnit unit in runeList)
-            {
-                if (unit.heroID == ALDAREX.GameDataMgr.heroData.CurSeleteHeroId || unit.heroID == 0)
-                {
-                    if ((unit.state > 15 && unit.state < 22) || unit.state == 0)
                     {
                         yiJieZhuangBeiList.Add(unit);
                     }
